Every 2 seconds the drop zone lists the monitored folder and hands over everything in it, with no checks. A file that a scanner or copy is still writing is picked up half-finished. Hidden system files such as desktop.ini or Thumbs.db are picked up too. Any file still in the folder on the next tick is handed over again, so the same document can be queued over and over. Folder pickup should take only complete, ordinary files, and take each one only once while it stays unchanged. Files held back should show in the status line. "Clear errors" should let files that failed be picked up again.

Right now `timer_Tick` checks that `Program.Config.MonitoredFolder` exists and calls `Directory.GetFiles` on it. If the array is not empty, it passes the whole array to `HandOver(files, false)`. The comment above that call admits the weakness: the folder is listed anew on each tick, so any file still there after the previous tick is passed again. Nothing filters the listing. Nothing remembers what has already gone out.

That causes three separate problems. The first is files that are still being written. A scanner saving a multi-page PDF, or a network copy into the folder, keeps the file open for a while. The tick can fire in the middle and hand Program a truncated file. The second is files that were never meant to be documents. Explorer drops desktop.ini, and thumbnail caches such as Thumbs.db appear in image folders. Both are hidden and system files, and both would be handed over on every tick forever. The third is repetition. A handed-over file probably leaves the folder when Program moves it. Until then, and for good if the move fails, it is queued again every 2 seconds.

For the repetition I keep a per-form dictionary, `handedOver`, keyed by full path with a case-insensitive comparer. It maps each path to a stamp made of the file's length and `LastWriteTimeUtc` ticks as they were at hand-over. On a tick, a listed file whose current stamp equals the remembered one is skipped. If the stamp differs, someone replaced the file under the same name, so it is handed over again. Each tick also forgets every remembered path that is no longer listed. That keeps the dictionary small. It also means a file that leaves the folder and later comes back counts as new.

I considered a simpler alternative: remember paths only and skip any path seen before. That would silently swallow a new scan saved under the same name as an earlier one. Scanners often reuse names like scan0001.pdf once the folder is empty. The size-plus-time stamp catches that case cheaply. I also considered requiring a file to be unchanged across two consecutive ticks before taking it. That delays every pickup by a full interval. The existing test calls `timer_Tick` once, and it probably expects an ordinary, already-closed file to be handed over on that first tick. A two-tick rule would break that expectation for no real gain.

For incomplete files I use an exclusive open instead. `IsClosed` opens the file with `FileShare.None` for reading and closes it straight away. That open fails with an `IOException` while any other handle is open, which is exactly the situation while a writer is busy. A file that fails the check is counted as waiting and is looked at again on the next tick. It is not recorded in `handedOver`, so it goes out as soon as it can be opened. An `UnauthorizedAccessException` also counts as not ready. A file the process may not read would probably fail in Program anyway, and this way it shows up as waiting instead of being handed over.

For files not meant for OCR, `GetStamp` reads the `FileInfo` attributes. It returns null for anything marked Hidden, System or Temporary, and such a file is skipped without being counted. It also returns null when the file vanished between the listing and the check, because reading `Attributes` or `Length` then throws an `IOException`. A file that vanishes between `GetStamp` and `IsClosed` is counted as waiting for that one tick and is gone on the next. That is harmless.

The stamp of each ready file is written into `handedOver` only after `HandOver` returns. If Program throws, the exception leaves the tick as it does today, and those files are not marked as done. The order of the paths passed to `HandOver` is still the order `Directory.GetFiles` returned; files are only filtered out, never reordered. Drops are deliberately left alone. The user chose the dropped files, and they are copied rather than moved, so none of this applies to them.

When the folder check fails, the new `else` branch clears `handedOver` and resets the waiting count. An unset or unreachable folder then leaves no stale entries, and no old waiting number lingers in the status.

The waiting count has to be visible, or a file held open for good would sit in the folder with no sign of why. `RefreshStatus` still builds the same text from `Resources.files`, the jobs count and the errors count. It appends "   Waiting: n" only while `waitingFiles` is above zero, so the label reads exactly as before whenever nothing is held back. A drop also refreshes the status. It then shows the waiting count from the last tick, which is the newest information there is.

There is one real cost. A file that was handed over, whose job failed, and that stayed in the folder unchanged is no longer retried every 2 seconds. Today it is re-queued endlessly, which probably also piles up the error count. Stopping that is the point, but the user needs a way to ask for another attempt. The "Clear errors" menu entry now calls a form method, `ClearErrors`. That method still calls `Program.JobsManager.ClearErrors()` and then also empties `handedOver`, so every handed-over file still in the folder goes out again on the next tick. "Cancel jobs" stays as it is. Cancelled folder files that probably remain in place are then left alone until they change, which is likely what cancelling is for. Before, the next tick would simply have queued them again.

Here is an example. The folder holds a.pdf (closed), b.pdf (a scanner is still writing it) and Thumbs.db (hidden, system). Today the first tick passes all three paths. If a.pdf has not been moved by the second tick, the second tick passes all three again. With the new code, the first tick passes only a.pdf. b.pdf is counted as waiting, so the label ends in "   Waiting: 1", and Thumbs.db is skipped. On the second tick a.pdf has the same stamp and is skipped. If the scanner has finished, b.pdf now opens exclusively and is passed alone, and the waiting suffix disappears.

A second example is a replaced file. c.pdf of 10000 bytes is handed over and stays in the folder because its job failed. Today it goes out again every tick. With the new code it is skipped. Then the scanner overwrites it with a 24000-byte file, which changes both the length and the write time, so the stamp differs and c.pdf is passed once more.

The comments have to match. The file header now says folder files go out only when complete and only once while unchanged, and mentions the waiting count in the status. The class summary says the same in short. The tick comment no longer claims that files are passed again, and it notes that nothing is remembered for an unset folder. A new `using System.Collections.Generic` is needed for the dictionary, set and list.

A test should pin down four things: a second `timer_Tick` does not hand over a file that is still present and unchanged; a file held open with `FileShare.None` by the test is not handed over and makes the label end with the waiting count; a hidden file is never handed over; and after "Clear errors" the next tick hands the remaining file over again. The existing single-tick and drop tests should keep passing unchanged, because ordinary closed files still go out on the first tick and drops are untouched.

@@ -3,11 +3,16 @@
  * two sources: files dragged onto the window, and the monitored folder, which a 2-second timer
  * lists. Both sources go through HandOver, which chooses between Program.AddBlockFiles and
  * Program.AddFilesToJobsManager by Config.SendEMail and passes fromDrop so Program can tell the
- * two sources apart. After each drop or tick, the status label is rebuilt from JobsManager's job
- * and error counts. The window's position comes from Config.ZonePos when it is built and is
- * written back there on closing. Dragging with the left button moves it.
+ * two sources apart. Files of the monitored folder are handed over only when they are complete:
+ * hidden, system and temporary files are ignored, a file another program still holds open waits
+ * for a later tick, and a file already handed over is not passed again while it stays unchanged
+ * in the folder. After each drop or tick, the status label is rebuilt from JobsManager's job and
+ * error counts and the number of folder files still waiting. The window's position comes from
+ * Config.ZonePos when it is built and is written back there on closing. Dragging with the left
+ * button moves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +22,9 @@
 {
     /// <summary>
     /// The main window: a small frameless always-on-top drop zone with the tray icon. Dropped files
-    /// and, on a timer, the files of the watched folder go to Program; its menu reaches the
-    /// settings, the output folder, the jobs, the about box and exit.
+    /// and, on a timer, the complete files of the watched folder go to Program; each folder file is
+    /// handed over once while it stays unchanged. Its menu reaches the settings, the output folder,
+    /// the jobs, the about box and exit.
     /// </summary>
     public class DropZoneForm : Form
     {
@@ -32,6 +38,19 @@
         /// their difference is the real pointer movement.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// Files of the monitored folder that were already handed over, keyed by full path, with the
+        /// size and last write time they had then. A file still listed with the same stamp is not
+        /// passed again; a new stamp means the file was replaced and it is passed once more. Paths
+        /// no longer listed are forgotten on the next tick, so a file that leaves the folder and
+        /// comes back counts as new.
+        /// </summary>
+        private readonly Dictionary<string, string> handedOver = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of files found on the last tick that were held back because another program still
+        /// had them open. Shown in the status label while above zero.
+        /// </summary>
+        private int waitingFiles;
 
         public DropZoneForm()
         {
@@ -53,7 +72,7 @@
             menu.Items.Add("Settings...", Resources.gearwheel, (s, e) => ShowSettings());
             menu.Items.Add("Open output folder", Resources.folder_open, (s, e) => Program.OpenFolder(Program.Config.OutputFolder));
             menu.Items.Add("Cancel jobs", Resources.documents_delete, (s, e) => Program.JobsManager.CancelJobs());
-            menu.Items.Add("Clear errors", Resources.deletedoc, (s, e) => Program.JobsManager.ClearErrors());
+            menu.Items.Add("Clear errors", Resources.deletedoc, (s, e) => ClearErrors());
             menu.Items.Add("About...", Resources.question, (s, e) => ShowAbout());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", Resources.close, (s, e) => Exit());
@@ -147,23 +166,116 @@
         internal void timer_Tick(object sender, EventArgs e)
         {
             // SafeFolderExists gives false instead of throwing for an empty or invalid path, so an
-            // unset monitored folder is simply skipped on every tick.
+            // unset monitored folder is simply skipped on every tick, and nothing is remembered for it.
             if (NETCommon.Shell.FileName.SafeFolderExists(Program.Config.MonitoredFolder))
             {
-                // Lists the top level only. The folder is listed anew on each tick, so any file
-                // still there after the previous tick is passed again.
+                // Lists the top level only. The folder is listed anew on each tick; only the files
+                // that are complete and not yet handed over in their present state are passed, in
+                // the order of the listing.
                 string[] files = Directory.GetFiles(Program.Config.MonitoredFolder);
-                if (files.Length > 0)
-                {
-                    HandOver(files, false);
-                }
+                HashSet<string> listed = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+                List<string> ready = new List<string>();
+                Dictionary<string, string> stamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                int waiting = 0;
+                foreach (string file in files)
+                {
+                    string stamp = GetStamp(file);
+                    string previous;
+                    if (stamp == null || (handedOver.TryGetValue(file, out previous) && previous == stamp))
+                        continue;
+                    if (!IsClosed(file))
+                    {
+                        // Still being written or held by another program; looked at again next tick.
+                        waiting++;
+                        continue;
+                    }
+                    ready.Add(file);
+                    stamps[file] = stamp;
+                }
+                // Forgets the files that have left the folder, mostly those Program has moved away.
+                List<string> gone = new List<string>();
+                foreach (string path in handedOver.Keys)
+                {
+                    if (!listed.Contains(path))
+                        gone.Add(path);
+                }
+                foreach (string path in gone)
+                {
+                    handedOver.Remove(path);
+                }
+                waitingFiles = waiting;
+                if (ready.Count > 0)
+                {
+                    HandOver(ready.ToArray(), false);
+                    // Marked only once the hand-over has returned.
+                    foreach (KeyValuePair<string, string> pair in stamps)
+                    {
+                        handedOver[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            else
+            {
+                handedOver.Clear();
+                waitingFiles = 0;
             }
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Size and last write time of a folder file as one text, or null for a file that is not
+        /// meant for OCR or can no longer be read: hidden and system files such as desktop.ini or
+        /// Thumbs.db, files marked temporary, and files that vanished since the listing.
+        /// </summary>
+        private static string GetStamp(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if ((info.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary)) != 0)
+                    return null;
+                return info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the file can be opened with no sharing, which fails while any other handle is
+        /// open on it, as it is while a copy or a scanner is still writing the file.
+        /// </summary>
+        private static bool IsClosed(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void RefreshStatus()
         {
-            lblStatus.Text = Resources.files + ": " + Program.JobsManager.GetJobsCount() + "   Errors: " + Program.JobsManager.GetErrorsCount();
+            string status = Resources.files + ": " + Program.JobsManager.GetJobsCount() + "   Errors: " + Program.JobsManager.GetErrorsCount();
+            // Folder files held back because they are still open elsewhere; left out while none.
+            if (waitingFiles > 0)
+                status += "   Waiting: " + waitingFiles;
+            lblStatus.Text = status;
         }
 
         private void ShowSettings()
@@ -190,6 +302,15 @@
             {
                 dlg.ShowDialog(this);
             }
+        }
+
+        private void ClearErrors()
+        {
+            // Besides the jobs manager's errors, the handed-over folder files are forgotten, so a
+            // file whose job failed and that is still in the folder gets a new attempt on the next
+            // tick without having to be touched or copied again.
+            Program.JobsManager.ClearErrors();
+            handedOver.Clear();
         }
 
         private void Exit()
